When the ducking settings are opened, the current sensitivity, amount and speed are held as freshly built items that are not the ones in the choice lists. A picker that looks for its selected item in its list may then show nothing, and choosing the value already in force counts as a change and is written back to the mixer. Each initial selection should be the matching entry of its own list, so the settings open showing what is in force. A mixer value with no entry in the list must still open as it does today.

The constructor builds two unrelated sets of objects for each setting. It fills DuckingSensitivities through EnumViewModel.CreateCollection(null), and then sets _duckingSensitivity to a brand new EnumViewModel wrapping the value read from DuckingWrapper. The amount and the speed follow the same pattern. The value inside the selected item is right, but the item itself is never one of the objects the list holds.

That matters because a selection is normally matched against its list by object equality. Whether it fails here depends on whether EnumViewModel defines equality by its wrapped value, which I still have to check; as a view model it probably relies on reference equality. In that case a picker bound to the list and the selection finds no matching entry and probably opens blank, although the mixer has a perfectly good setting. If it does compare by value, taking the list's own entry is still correct and costs nothing.

Take a mixer whose sensitivity is High. Under the present lines the list contains an entry whose Value is High, and _duckingSensitivity is a second object whose Value is also High, so ReferenceEquals between the two is false. With the new lines, FindItem walks DuckingSensitivities, stops at the entry whose Value equals High and returns that very object. The selection and the list entry are then the same instance, whatever equality the item type defines.

There is a second effect on the way out. If the user picks High from the list while High is in force, the generated setter compares the list entry with the detached object, sees a difference under reference equality, and runs the change hook, which writes High to the mixer again. The existing comment in the constructor says the backing field is set precisely so that the wrapper's own value is not written back, and a detached seed lets that same write through a moment later. Once the seed is the list entry, picking it again is no change at all. Picking a different entry still goes through the hook and reaches the wrapper as before.

I could instead give the item type value equality, but that type lives elsewhere and probably serves other settings too, so changing how it compares has a much wider reach than this problem. Assigning the public properties after construction would fire the hooks and write back to the mixer, which the constructor deliberately avoids. Looking up the entry and storing it in the backing field keeps that choice intact and confines the change to seeding.

The lookup needs an answer for a value that no entry carries, for example an undefined number cast to DuckingSpeed that came from some older setting. First or Single would throw in the constructor, and the settings would then fail to open where today they do. So FindItem uses FirstOrDefault and falls back to a new item around the value, which is exactly what the present lines produce. In that one case the selection stays outside the list, but its Value still reports the truth, and nothing replaces the mixer's setting behind the user's back.

Sensitivity and amount share the DuckingSensitivity enum while speed has its own, so I write two small overloads of FindItem. A single generic method would have to repeat whatever type constraint EnumViewModel places on its argument, and I would be guessing at it; concrete types avoid that and allow a plain == comparison. FirstOrDefault needs System.Linq, so I import it explicitly. The summary at the top also has to say that the selections are entries of the lists.

Tests should build the view model over a mixer with known values and assert that each selection is the same object as the entry with that value, since comparing Value alone already passes today. Another should assign the already selected entry and check that no property change is raised, and a third should seed an undefined enum value and check that construction succeeds and keeps it. The existing settings test picks entries from the lists with Single and assigns them to the three properties; those names and types are untouched, so it keeps compiling and its choices still reach the mixer.

@@ -1,10 +1,12 @@
 /*
  * Exposes the audio mixer's ducking sensitivity, amount and speed as choice lists with a selected
- * item each. The constructor seeds each selection from DuckingWrapper. The generated change hooks
- * write each later selection straight back to the wrapper.
+ * item each. The constructor seeds each selection with the list entry that matches the value in
+ * DuckingWrapper. The generated change hooks write each later selection straight back to the
+ * wrapper.
  */
 using System.Collections.ObjectModel; // Required for ObservableCollection
 using System.CodeDom.Compiler;
+using System.Linq; // Required for FirstOrDefault
 using CommunityToolkit.Mvvm.ComponentModel;
 using Obvoto.BaseClasses.WinUI.Ui;
 using Obvoto.WaveLink.AppLogic.Services.AudioMixing;
@@ -23,6 +25,8 @@
     
 
 
+    // Each selection starts out as an entry of its own list above, not as a separate item with the
+    // same value. A picker can then find it in the list, and choosing it again is not a change.
     [ObservableProperty]
     private EnumViewModel _duckingSensitivity;
 
@@ -41,13 +45,13 @@
         DuckingSensitivities = EnumViewModel.CreateCollection(null);
         // The backing field is set rather than the property, so the change hook doesn't fire and
         // write the wrapper's own value back during construction.
-        _duckingSensitivity = new EnumViewModel(_audioMixer.DuckingWrapper.DuckingSensitivity);
+        _duckingSensitivity = FindItem(DuckingSensitivities, _audioMixer.DuckingWrapper.DuckingSensitivity);
 
         DuckingAmounts = EnumViewModel.CreateCollection(null);
-        _duckingAmount = new EnumViewModel(_audioMixer.DuckingWrapper.DuckingAmount);
+        _duckingAmount = FindItem(DuckingAmounts, _audioMixer.DuckingWrapper.DuckingAmount);
 
         DuckingSpeeds = EnumViewModel<DuckingSpeed>.CreateCollection(null);
-        _duckingSpeed = new EnumViewModel<DuckingSpeed>(_audioMixer.DuckingWrapper.DuckingSpeed);
+        _duckingSpeed = FindItem(DuckingSpeeds, _audioMixer.DuckingWrapper.DuckingSpeed);
     }
 
     
@@ -67,4 +71,23 @@
     {
         _audioMixer.DuckingWrapper.DuckingSpeed = value.Value;
     }
+
+    // Returns the list's own entry for the value. A value that no entry carries gets an item of its
+    // own, so the settings still open and report what the mixer really uses.
+    private static EnumViewModel FindItem(
+        ObservableCollection<EnumViewModel> items,
+        DuckingSensitivity value)
+    {
+        return items.FirstOrDefault(item => item.Value == value)
+            ?? new EnumViewModel(value);
+    }
+
+    // Same lookup for the speed list, which is built on a different enum.
+    private static EnumViewModel<DuckingSpeed> FindItem(
+        ObservableCollection<EnumViewModel<DuckingSpeed>> items,
+        DuckingSpeed value)
+    {
+        return items.FirstOrDefault(item => item.Value == value)
+            ?? new EnumViewModel<DuckingSpeed>(value);
+    }
 }
